The validator treats `Value` as changed only when `Equals` says so, which for a collection means reference identity. A multi-select that rebuilds an identical list on every render raises a field change each time. That marks the field validated and shows the error before the user has touched it. A list that is mutated in place never registers as a change, so the field is never marked validated by it. Collection values should count as changed exactly when their items differ, whether or not the instance is new. Strings and other values keep today's comparison.

In `OnParametersSet`, once the component has been initialised, it compares `_previousValue` with the new `Value` using `Equals`. If they differ, it calls `NotifyFieldChanged`. The `Changed` handler then sets `_validated` and calls `Refresh`, which puts the message into the store. After that, `_previousValue` simply holds the current `Value` reference. For scalars this works well. For any collection passed as `Value` it does not, because `List<T>`, arrays and most sets do not override `Equals`. The comparison is then a reference check.

That reference check fails in two ways. A parent that builds a fresh list on each render, for example by projecting the selected items, makes `Equals(listA, listB)` false even when both hold `"a"`. Every render then notifies a field change, so the error appears immediately instead of after validation or a real change. The reverse also happens. A parent that adds `"b"` to the same list instance compares the instance with itself, which is true, so nothing fires. `_previousValue` cannot help here, because it is that same instance and already contains `"b"`. The multi-select box is the obvious caller that passes a collection here, so this is likely to come up.

To detect in-place mutation, I have to keep a copy rather than the reference. I will store a snapshot. For a value that is `IEnumerable` and not a `string`, the snapshot is the items copied into an `object?[]` through `Cast<object?>().ToArray()`. Anything else is stored as it is. The comparison then uses `SequenceEqual` against the new sequence when the previous value is such an array and the current one is a non-string enumerable. Otherwise it falls back to `Equals`, exactly as today.

Strings are excluded because they are `IEnumerable` of chars and already compare by value. Copying them would only cost allocations. I considered asking callers to pass a comparer or a version counter. But the component already owns the "did the value change" decision, and the fix belongs next to it. The two callers also stay untouched this way.

Some edge cases need checking. A previous array snapshot against a `null` current value goes to `Equals`, which gives false, so it is a change, as is `null` against a list. A previous list and a current `HashSet` with the same items in the same order count as equal. The container type is deliberately ignored, because only the content matters to validation. Items compare with their own `Equals`, so nested collections still compare by reference. I accept that, because selections are flat. A lazy query passed as `Value` will be enumerated twice per parameter set, once for the snapshot and once for the comparison. That is acceptable for a small selection but worth noting. When the field or context changes, `_initialized` is reset, so a stale snapshot is never compared against the new field.

Two examples show the difference. Take `Value` as a new `List<string>{"a"}` on two consecutive renders. Today the second render notifies a field change and shows the error. With the snapshot, `["a"]` against `["a"]` is equal, so nothing fires and the field stays unvalidated. Now take the same list instance that gains `"b"` between renders. Today nothing fires. With the snapshot, `["a"]` against `["a","b"]` differs, so `NotifyFieldChanged` runs and the message reflects the current `Error`.

This needs `System.Collections` for `IEnumerable` and `System.Linq` for `Cast`, `ToArray` and `SequenceEqual`. `Expression` is already fully qualified, so the new import creates no ambiguity. The class summary and the comment above the comparison have to state the collection rule. Tests should cover four things. A rebuilt identical list raises no field change. An in-place addition raises one. A string `Value` still compares by value. A switch from a list to `null` counts as a change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// Synchronous custom validator bound to the cascading EditContext. It reports its error for the field
-/// once validation was requested or the field changed, and clears its message while inactive.
+/// once validation was requested or the field changed, and clears its message while inactive. A
+/// collection Value changes when its items do, whether or not the instance is replaced.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public sealed class FSFormValidation : ComponentBase, IDisposable
@@ -39,9 +42,10 @@
             if (_context != null) { _messages = new(_context); _context.OnValidationRequested += Validate; _context.OnFieldChanged += Changed; }
         }
         // A changed Value after the first parameter set raises a field change, which marks the
-        // field validated; the initial value never does.
-        if (_initialized && !Equals(_previousValue, Value)) _context?.NotifyFieldChanged(in _field);
-        _previousValue = Value; _initialized = true;
+        // field validated; the initial value never does. Collections are compared by their items
+        // against a copy taken at the previous parameter set.
+        if (_initialized && !SameValue(_previousValue, Value)) _context?.NotifyFieldChanged(in _field);
+        _previousValue = Snapshot(Value); _initialized = true;
         if (_validated) Refresh();
     }
 
@@ -56,6 +60,16 @@
         _context!.NotifyValidationStateChanged();
     }
 
+    // Non-string sequences are copied, so items later added to or removed from the same instance
+    // still count as a change, and compared item by item, so a new instance with the same items
+    // does not. Other values keep their own Equals.
+    private static object? Snapshot(object? value) => value is not string && value is IEnumerable sequence ? sequence.Cast<object?>().ToArray() : value;
+    private static bool SameValue(object? previous, object? current)
+    {
+        if (previous is object?[] items && current is not string && current is IEnumerable sequence) return items.SequenceEqual(sequence.Cast<object?>());
+        return Equals(previous, current);
+    }
+
     public void Dispose()
     {
         // Clearing and notifying removes a message already shown by this component from the form.
